The performance monitor dialog shows a snapshot: samples are fetched once per press of the get-data command, so anyone watching a link has to keep pressing it, and nothing says how old the rows are. Let the user have the samples refreshed periodically, at a few fixed periods or not at all, and provide the time of the last update for the view to bind. Refreshing must not block the dialog, overlap requests, interrupt saving or outlive the window, and an unreachable device must not cause a stream of messages. The Ethernet table must match the site the rows were requested for.

Today `RequestData` is a one-shot operation. It checks `IsDeviceAccessable`, sets `IsBusy`, calls `Manager.GetRawData` once, and the callback replaces the rows in `Items`. One press gives one set of samples, and the rows then age without any sign of it, because no time is recorded when they arrive. For a window that calls itself a performance monitor, that is the main gap.

The simplest approach would be a timer that calls `RequestData` as it stands. That does not work, because the method is written for a user who has just pressed a button. It sets `IsBusy`, which probably covers or disables the dialog, so every refresh would interrupt the user. It also goes through `IsDeviceAccessable`, which shows the communication message as a side effect, so an unreachable device would raise a message on every tick.

I therefore split the method. `RequestData` keeps the user's part: the accessibility check with its message, and the busy state. A new `SendRequest(bool byUser)` makes the call to the manager and handles the answer for both kinds of request. With `byUser` true the outcome is the familiar one: a message on failure, and `IsBusy` reset at the end. With `byUser` false the busy state is never touched. That matters in both directions, since a background answer that reset `IsBusy` could end the busy state of the thresholds request started in `OnActivate`.

Once refreshes run without the busy state, the user can act while one is in flight. The manager probably keeps the last samples itself, since `Manager.ClearData` and `Manager.SaveToFile` work without being given any rows, so I do not want two `GetRawData` calls running together. A tick that finds a request pending does nothing. A press of the get-data command that finds one pending sets `IsBusy` and waits. When the earlier answer arrives it is dropped and the user's own request goes out. Showing the earlier answer instead would be wrong, because the user may have picked another site or interval in the meantime.

The same overlap exposes a weakness that is already there. The callback chooses the Ethernet table visibility with `switch (Manager.MonitorSite)`, which reads the site when the answer arrives. Suppose the request goes out for `BtsUpLink` and the user selects a base station site before the answer comes. The present lines take the case of the base station site while the rows belong to `BtsUpLink`. `SendRequest` copies the site into a local before calling the manager and switches on that, so the `BtsUpLink` case is taken. If the site does not change in between, the result is the same as before.

For the choice of period I follow the form of `SetSiteCommand`, which takes a string parameter. `SetAutoRefreshCommand` understands "Off", "HalfMinute", "Minute" and "FiveMinutes" and ignores anything else. A free numeric field would need validation and would let someone poll a radio device every second. "Minute" sets `AutoRefreshPeriod` to one minute, requests samples at once as a user request, and then asks again every 60 seconds. "Hour" changes nothing.

I keep a single piece of state for this. `AutoRefreshPeriod` is `TimeSpan.Zero` when refreshing is off, and `IsAutoRefreshOn` is derived from it, so the two cannot disagree. The setter notifies for both. Both are read-only from outside, so a view has to bind them one way and change them through the command.

Failures in the background need their own rule. One lost answer on a radio link is not worth a message, but silence for hours is not acceptable either. I count consecutive failures, whether the device is inaccessible at the tick or the answer carries an error. The third one turns refreshing off and shows the message once. With "Minute" and a device that stops answering right after the first successful request, the ticks at 60 and 120 seconds pass quietly, and the failure at 180 seconds stops the timer and reports it, provided each error comes back before the next tick. Any successful answer resets the count, and the old rows stay in place throughout.

Because those first failures are quiet, the user needs another way to see that rows are old. `LastUpdateTime` is set whenever rows are replaced and becomes null on a full clear. After a failed refresh it keeps the time of the rows that are still displayed, which is what the reader of the table needs to know.

The timer's lifetime is the part most easily got wrong. A running `DispatcherTimer` is held by its dispatcher, so without a stop it would keep the view model alive and keep polling after the window has gone. `OnDeactivate` turns refreshing off on close and only pauses it otherwise, and `OnActivate` resumes it. `RestartRefreshTimer` also checks `IsActive`, because the answer to a user request may arrive while the screen is inactive and must not start the timer again. It still has to be checked that the window factory deactivates the screen with `close` set when a window is closed.

Saving needs a pause as well. `SaveToFile` probably opens a file dialog, and a `DispatcherTimer` keeps ticking behind a modal dialog, so the samples could be replaced while the user is choosing a name. `SaveSamples` stops the timer before the call and restarts it in a `finally`. A request already in flight when saving starts can still deliver its rows. I accept that, because it can happen only once per save and deferring an answer would need a second copy of the samples.

If refreshing is switched off while a request is in flight, its rows are still shown. Dropping them would probably leave the manager holding samples that differ from the table, and a later save would then write something the user never saw. A failure of that request is ignored, because the user no longer expects refreshes. A clear while refreshing is on empties the table only until the next answer, which is what continuous refreshing implies.

A `DispatcherTimer` is the right kind of timer here because the tick touches the same state as the commands, and it fires on the dispatcher of the thread that created it. The callback already adds to `Items`, an `ObservableCollection`, so answers presumably arrive on that thread too, and plain boolean flags are enough without locking. I create the timer on first use, so a dialog that never refreshes has none. Both constructors keep their signatures, which matters because the dialog is opened with a device alone as well as with a device and a `WindowKey`. The view still needs controls bound to the new members.

Tests should use a fake manager that holds its callbacks. They should pin down that a get-data press during a pending request leads to exactly one further `GetRawData` call and that only the second answer reaches `Items`. They should also check that a site change between request and answer does not affect `IsEthernetTableVisible`, that a background answer leaves `IsBusy` alone, that three failed refreshes give one message and `IsAutoRefreshOn` false, and that closing leaves `AutoRefreshPeriod` at zero. Driving the ticks needs a running dispatcher, so those cases are slower than the others.

@@ -5,7 +5,9 @@
  * the title. The get-data command asks the manager for raw samples, shows or hides the Ethernet
  * table by the chosen site, and replaces Items with the response. Interval and site commands only
  * set Manager.Interval or Manager.MonitorSite, while clearing, saving and file naming are passed
- * through to the manager, which holds the data the dialog shows.
+ * through to the manager, which holds the data the dialog shows. The auto-refresh command repeats
+ * the data request on a timer while the window is active; these background requests leave the busy
+ * state alone and report a failure only after several of them have failed in a row.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
 using System.ComponentModel.Composition;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 using Caliburn.Micro;
 using LogoFX.Infra;
 using WmuxCommonCS;
@@ -39,6 +42,25 @@
         private const string WINDOW_NAME = " Performance Monitor ";
 
         /// <summary>
+        /// Auto-refresh is switched off when this many background refreshes fail in a row.
+        /// </summary>
+        private const int MAX_FAILED_REFRESHES = 3;
+
+        /// <summary>
+        /// Created when auto-refresh is first switched on, so it is null in a dialog that never
+        /// uses it.
+        /// </summary>
+        private DispatcherTimer _refreshTimer;
+        private int _failedRefreshes;
+
+        /// <summary>
+        /// Only one raw data request is sent at a time. A user request made meanwhile waits for
+        /// the pending answer.
+        /// </summary>
+        private bool _isRequestPending;
+        private bool _isUserRequestWaiting;
+
+        /// <summary>
         /// True only when both link directions can be shown; a BTS always gets UpLinkVisible false,
         /// so a BTS dialog never offers the site switch.
         /// </summary>
@@ -100,6 +122,57 @@
             }
         }
 
+        private TimeSpan _autoRefreshPeriod = TimeSpan.Zero;
+        /// <summary>
+        /// The time between two background refreshes; TimeSpan.Zero means that auto-refresh is off.
+        /// </summary>
+        public TimeSpan AutoRefreshPeriod
+        {
+            get
+            {
+                return _autoRefreshPeriod;
+            }
+
+            private set
+            {
+                if (_autoRefreshPeriod == value)
+                {
+                    return;
+                }
+
+                _autoRefreshPeriod = value;
+                NotifyOfPropertyChange(() => AutoRefreshPeriod);
+                NotifyOfPropertyChange(() => IsAutoRefreshOn);
+            }
+        }
+
+        public bool IsAutoRefreshOn
+        {
+            get
+            {
+                return AutoRefreshPeriod > TimeSpan.Zero;
+            }
+        }
+
+        private DateTime? _lastUpdateTime;
+        /// <summary>
+        /// The local time at which the present rows arrived; null before the first answer and
+        /// after a full clear. A failed request leaves it as it was.
+        /// </summary>
+        public DateTime? LastUpdateTime
+        {
+            get
+            {
+                return _lastUpdateTime;
+            }
+
+            private set
+            {
+                _lastUpdateTime = value;
+                NotifyOfPropertyChange(() => LastUpdateTime);
+            }
+        }
+
         public IPmTitleProvider Title { get; private set; }
 
         public IPerfMonitorManager Manager { get; private set; }
@@ -207,12 +280,19 @@
             }
         }
 
+        public ICommand SetAutoRefreshCommand
+        {
+            get
+            {
+                return ActionCommand<string>.Do(SetAutoRefresh);
+            }
+        }
+
         public ICommand SaveCommand
         {
             get
             {
-                // Tab is the delimiter that reaches FlushDataToFile and Manager.SaveToFile.
-                return ActionCommand.Do(() => SaveToFile("\t"));
+                return ActionCommand.Do(SaveSamples);
             }
         }
 
@@ -252,6 +332,8 @@
             // Init runs before the base activation and before the thresholds request.
             Manager.Init();
             base.OnActivate();
+            // Resumes a refresh that was paused by a deactivation without close.
+            RestartRefreshTimer();
             IsBusy = true;
             Manager.GetThresholds(thresh =>
             {
@@ -268,6 +350,21 @@
             });
         }
 
+        protected override void OnDeactivate(bool close)
+        {
+            // A running timer would keep polling the device after the window has gone.
+            if (close)
+            {
+                StopAutoRefresh();
+            }
+            else
+            {
+                PauseRefreshTimer();
+            }
+
+            base.OnDeactivate(close);
+        }
+
         private void OpenThresholdeWindow()
         {
             if (!IsDeviceAccessable)
@@ -287,20 +384,56 @@
             }
 
             IsBusy = true;
+            if (_isRequestPending)
+            {
+                // The pending answer may belong to an earlier site or interval, so it will be
+                // dropped and this request goes out right after it.
+                _isUserRequestWaiting = true;
+                return;
+            }
+
+            SendRequest(true);
+        }
+
+        /// <summary>
+        /// Asks the manager for raw samples. Only a request made by the user resets the busy state
+        /// and reports its failure at once; background refreshes do neither.
+        /// </summary>
+        private void SendRequest(bool byUser)
+        {
+            _isRequestPending = true;
+            // Read before the request, since the user may choose another site until the answer comes.
+            PerfMonSite site = Manager.MonitorSite;
             Manager.GetRawData(perfMon =>
             {
+                _isRequestPending = false;
+                if (_isUserRequestWaiting)
+                {
+                    // Busy stays set until the user's own request is answered.
+                    _isUserRequestWaiting = false;
+                    SendRequest(true);
+                    return;
+                }
+
                 // Busy must be reset here because the early return skips the reset at the end;
                 // existing rows stay in place on failure.
                 if (perfMon == null || perfMon.Error != null || perfMon.Responce == null)
                 {
-                    UnableToCommunicateMesage();
-                    IsBusy = false;
+                    if (byUser)
+                    {
+                        UnableToCommunicateMesage();
+                        IsBusy = false;
+                    }
+                    else
+                    {
+                        RefreshFailed();
+                    }
                     return;
                 }
 
                 // Sites not listed leave IsEthernetTableVisible as it was. BTS link sites show the
                 // table only when this dialog's device is a BTS.
-                switch (Manager.MonitorSite)
+                switch (site)
                 {
                     case PerfMonSite.BtsUpLink:
                     case PerfMonSite.BtsDownLink:
@@ -325,7 +458,15 @@
                 // turns true on the first add.
                 m_origItems.ForEach(a => Items.Add(a));
                 Title.UpdateTitle(Manager.Thresholds);
-                IsBusy = false;
+                LastUpdateTime = DateTime.Now;
+                _failedRefreshes = 0;
+
+                if (byUser)
+                {
+                    IsBusy = false;
+                    // The rows are fresh, so the next refresh is a full period away.
+                    RestartRefreshTimer();
+                }
             });
         }
 
@@ -361,6 +502,130 @@
             }
         }
 
+        #region Auto-refresh
+
+        private void SetAutoRefresh(string param)
+        {
+            // Unknown strings leave the auto-refresh unchanged.
+            switch (param)
+            {
+                case "Off":
+                    StopAutoRefresh();
+                    break;
+                case "HalfMinute":
+                    StartAutoRefresh(TimeSpan.FromSeconds(30));
+                    break;
+                case "Minute":
+                    StartAutoRefresh(TimeSpan.FromMinutes(1));
+                    break;
+                case "FiveMinutes":
+                    StartAutoRefresh(TimeSpan.FromMinutes(5));
+                    break;
+            }
+        }
+
+        private void StartAutoRefresh(TimeSpan period)
+        {
+            if (!IsDeviceAccessable)
+            {
+                return;
+            }
+
+            _failedRefreshes = 0;
+            AutoRefreshPeriod = period;
+            RestartRefreshTimer();
+            // The first samples are requested at once rather than after a whole period.
+            RequestData();
+        }
+
+        private void StopAutoRefresh()
+        {
+            PauseRefreshTimer();
+            AutoRefreshPeriod = TimeSpan.Zero;
+        }
+
+        private void PauseRefreshTimer()
+        {
+            if (_refreshTimer != null)
+            {
+                _refreshTimer.Stop();
+            }
+        }
+
+        private void RestartRefreshTimer()
+        {
+            // An answer can arrive while the screen is inactive; OnActivate starts the timer then.
+            if (!IsAutoRefreshOn || !IsActive)
+            {
+                return;
+            }
+
+            if (_refreshTimer == null)
+            {
+                _refreshTimer = new DispatcherTimer();
+                _refreshTimer.Tick += RefreshTimerTickHandler;
+            }
+
+            _refreshTimer.Stop();
+            _refreshTimer.Interval = AutoRefreshPeriod;
+            _refreshTimer.Start();
+        }
+
+        private void RefreshTimerTickHandler(object sender, EventArgs e)
+        {
+            // A slow answer must not pile up further requests.
+            if (_isRequestPending)
+            {
+                return;
+            }
+
+            // The device is asked directly, because IsDeviceAccessable would show its message on
+            // every tick.
+            if (!Manager.Device.IsAccessible)
+            {
+                RefreshFailed();
+                return;
+            }
+
+            SendRequest(false);
+        }
+
+        private void RefreshFailed()
+        {
+            // Auto-refresh may have been switched off while the request was on its way.
+            if (!IsAutoRefreshOn)
+            {
+                return;
+            }
+
+            _failedRefreshes++;
+            if (_failedRefreshes < MAX_FAILED_REFRESHES)
+            {
+                return;
+            }
+
+            // Stopped before the message, so no tick comes while the message is open.
+            StopAutoRefresh();
+            UnableToCommunicateMesage();
+        }
+
+        #endregion Auto-refresh
+
+        private void SaveSamples()
+        {
+            // No new refresh may replace the samples while the user is saving them.
+            PauseRefreshTimer();
+            try
+            {
+                // Tab is the delimiter that reaches FlushDataToFile and Manager.SaveToFile.
+                SaveToFile("\t");
+            }
+            finally
+            {
+                RestartRefreshTimer();
+            }
+        }
+
         private void ClearData(bool full = false)
         {
             // The null checks make a missing Items or Manager a no-op rather than an exception.
@@ -372,6 +637,7 @@
             if ((full) && (Manager != null))
             {
                 Manager.ClearData();
+                LastUpdateTime = null;
             }
         }
 
